The revive popup's Show and Hide each carry their own copy of the bounce tween setup, including the fallback for when no tween is assigned. The copies differ only in direction and in which end handler runs, so a fix to one can easily miss the other. Both directions should share one definition of the tween setup, and the popup should behave exactly as it does today.

Show and Hide each do their own state work first. Show enables the panel and the screen plane and clears isReady. Hide disables the screen plane and clears isReady. After that, both run the same block. If animationObject is assigned, they set its eventReceiver to this gameObject, set callWhenFinished and reverseTween, call Reset() and enable it. Otherwise they call the end handler directly. The only differences are the handler name ("OnShowAnimationEnd" or "OnHideAnimationEnd") and reverseTween (false or true). Because the block is duplicated, a change such as a new tween field that must be reset, or a different receiver, has to be made in two places that can drift apart.

I'll move the block into one private method that takes a reverse flag. From that flag it picks both the callWhenFinished string and, in the fallback, which handler to call. I thought about passing the handler name as a string and using SendMessage in the fallback, which would make the method fully generic. But that changes behaviour: today the fallback is a direct call, and SendMessage would reach every component on the object and fail quietly on a typo. A bool keeps the two fixed pairings from today and rules out mismatched combinations, such as a reversed tween that calls the show handler. The state changes before the block stay in Show and Hide because they really do differ.

Worked example. Calling Show with a tween assigned sets callWhenFinished to "OnShowAnimationEnd" and reverseTween to false, then resets and enables the tween. With the shared method the same values are set in the same order, because reverse is false. Calling Hide with no tween assigned calls OnHideAnimationEnd() directly. With the shared method, reverse is true, so it takes the same direct call. The order relative to the state changes is also kept: isReady is still cleared before the tween starts in both methods, so input stays blocked until FinishShow just as the comment in Show says.

Nothing outside the class changes. Show, Hide, FinishShow and FinishHide keep their signatures, and the method is private. The popup presumably goes through PopupController's usual path from the end handlers into FinishShow and FinishHide, and that path is untouched. FinishHide still destroys the object. So the existing battle tests should behave as before. They tap the OK and cancel buttons, and they expect "RevivePopup(Clone)" to be gone once the popup has been dismissed. That expectation relies on the hide path still reaching FinishHide, which it does in both the tweened and the untweened case.

A test worth having would open the popup, check that the tween's callWhenFinished names the show handler with reverseTween false, then hide it and check the hide handler with reverseTween true. A second case would cover a popup with no tween assigned, where Hide must still lead to the object being destroyed.

@@ -106,18 +106,7 @@
 		// Input stays blocked until FinishShow.
 		isReady = false;
 			
-		if (animationObject)
-		{
-			animationObject.eventReceiver = gameObject;
-			animationObject.callWhenFinished = "OnShowAnimationEnd";
-			animationObject.reverseTween = false;
-			animationObject.Reset();
-			animationObject.enabled = true;
-		}
-		else
-		{
-			OnShowAnimationEnd();	
-		}
+		PlayAnimation(false);
 	}
 	
 	public override void Hide()
@@ -125,17 +114,28 @@
 		screenPlane.enabled = false;		
 		isReady = false;
 				
+		PlayAnimation(true);
+	}
+	
+	// Plays the bounce tween forwards for showing or backwards for hiding, and reports the end to
+	// the matching handler. Without a tween the handler runs at once.
+	private void PlayAnimation(bool reverse)
+	{
 		if (animationObject)
 		{
 			animationObject.eventReceiver = gameObject;
-			animationObject.callWhenFinished = "OnHideAnimationEnd";
-			animationObject.reverseTween = true;
+			animationObject.callWhenFinished = reverse ? "OnHideAnimationEnd" : "OnShowAnimationEnd";
+			animationObject.reverseTween = reverse;
 			animationObject.Reset();
 			animationObject.enabled = true;
 		}
+		else if (reverse)
+		{
+			OnHideAnimationEnd();
+		}
 		else
 		{
-			OnHideAnimationEnd();
+			OnShowAnimationEnd();
 		}
 	}
 
